The validator checks for decimals (IsDecimal, IsDecimalSign), but it can only range-check whole numbers. Min and Max call int.Parse, so a value such as "2.5" that has just passed IsDecimalSign throws a FormatException as soon as a bound is applied. A price or weight parameter therefore cannot be checked for a lower or upper limit in the same chain.

The validator should be able to bound fractional values, inclusively, the same way it bounds integers. It should read "." as the decimal point on every machine, as the decimal regex checks do. The existing Min and Max must behave exactly as they do today.

Min and Max both start by checking Status, then compare int.Parse(stringT) with the bound. If the bound is crossed, they set Status to false and store either the caller's message or a default built from "参数不能小于" or "参数不能大于" plus the bound. The comments on both already say that non-integer text throws FormatException and that IsNumber or IsNumberSign should come first. That advice covers integers. For a value that IsDecimal or IsDecimalSign accepted, such as "2.5" or "-0.75", there is nothing to put after the format check. Any bound throws, so the chain cannot express "a decimal no larger than 10".

I could widen Min and Max themselves by giving them a decimal parameter, or by switching them to decimal.Parse. That changes behaviour callers depend on. Today Min(1, null).Max(3, null) on "5" gives the message "参数不能大于3". The paging code calls IsNumber, then Max(this.TotalPage, ...), then Min(1, ...), and relies on integer semantics. A Min(decimal, string) overload beside Min(int, string) would still resolve int arguments to the int version. But it would quietly send long arguments to a different method than the reader expects, and the name would not say which parse rule applies. Separate methods named MinDecimal and MaxDecimal keep the integer pair untouched and make the parse rule visible at the call site.

The new checks follow the existing pattern exactly. Each returns this when Status is already false, so the first failure message still wins. Each compares inclusively, like Min and Max: a value equal to the bound passes. On failure each sets Status to false and picks the caller's message through GetMessage, with the same default prefixes "参数不能小于" and "参数不能大于". Reusing the prefixes means a form that switches from Max to MaxDecimal shows the same wording to its users.

The parse rule needs the most care. decimal.Parse without a culture uses the current culture. On a machine whose culture uses "," as the decimal mark and "." for grouping, "2.5" would be read as 25 or rejected. The regex checks fix "." as the decimal point: IsDecimalSign's pattern is ^[+-]?[0-9]+([.][0-9]+)?$. So the parse should use CultureInfo.InvariantCulture, which needs a System.Globalization import.

For the number styles I want exactly what IsDecimalSign admits: a leading sign and a decimal point, so AllowLeadingSign together with AllowDecimalPoint. NumberStyles.Number would also admit thousands separators and surrounding whitespace, so "1,000.5" would parse even though no regex check in the chain accepts it. NumberStyles.Float would admit exponents like "1e3". Keeping the styles narrow means text that fails to parse is text the decimal checks would also reject.

Both new methods need the same parse, so I put it in one private helper, ParseDecimal, next to MinDecimal. It is private, so no caller can come to depend on it. The default message should print the bound the way the user wrote it. decimal.ToString() with no argument also follows the current culture and could print "2,5", so the message uses min.ToString(CultureInfo.InvariantCulture) and the max equivalent. For a bound of 3m the message is "参数不能小于3". For 2.5m it is "参数不能大于2.5". The integer methods go on concatenating the int directly, which prints the same under any culture.

Take "2.5" with a lower bound of 3. Today, Create("2.5").IsDecimalSign(null).Min(3, null) throws FormatException from int.Parse and never reaches the comparison. With the new check, Create("2.5").IsDecimalSign(null).MinDecimal(3m, null) parses 2.5, finds 2.5 < 3, and leaves Status false with Message "参数不能小于3". With "10.25" and MaxDecimal(10m, null), 10.25 > 10 fails with "参数不能大于10". With "-0.5" and MaxDecimal(0m, null), -0.5 is not greater than 0, so Status stays true and Message stays empty.

Some edge cases. "3.0" against MinDecimal(3m) passes, because decimal comparison ignores trailing zeros and the bound is inclusive. Text that IsDecimalSign would reject, such as ".5", "5." or "1,5", may parse or may throw FormatException. The styles allow a decimal point but say nothing of where digits must sit, and "1,5" has a character outside them. The comment therefore says IsDecimalSign should come first, just as the integer comments point to IsNumber. Values beyond the range of decimal throw OverflowException, the counterpart of the int range limit in Min and Max. A null parameter throws ArgumentNullException from decimal.Parse. This matches how the other parse and length checks treat null, and the constructor comment already tells callers to put IsNotNullOrEmpty first.

Nothing existing changes behaviour. Min, Max and their messages are the same, and every current caller still compiles and gets the same results. The class header says what the chain offers, so it gains a sentence about the fractional bounds. The Min and Max comments gain a pointer to the decimal pair for text with a fraction. The IsDecimalSign comment notes that text passing it is what the new checks parse. That makes the intended order, IsDecimalSign then MinDecimal or MaxDecimal, visible where a reader looks for it.

A test should pin down several things. The inclusive boundary: "3" and "3.0" pass MinDecimal(3m, null). The failure message for a fractional bound: "2.6" with MaxDecimal(2.5m, null) gives "参数不能大于2.5". First failure wins: Create("5").MinDecimal(1m, null).MaxDecimal(3m, null).MinDecimal(9m, "later").Message is "参数不能大于3". A custom message replaces the default. Running a check under a culture with "," as the decimal mark should still read "2.5" as two and a half. Finally, "1,5" should throw FormatException, which shows that thousands separators are not accepted.

I am not adding a decimal IsInList or changing IsDecimal's positive-only rule. Those are separate questions. This change only closes the gap between the decimal format checks and the range checks.

@@ -4,9 +4,12 @@
  * stores its message in Message; every later check then returns at once, so Message always holds
  * the first failure. The regex checks all go through RegularExpression, and GetMessage lets a
  * caller's text replace each default message. A chain ends with ShowResultOnWeb or
- * ShowResultOnWin, which report Message on failure and return Status.
+ * ShowResultOnWin, which report Message on failure and return Status. Min and Max bound whole
+ * numbers; MinDecimal and MaxDecimal bound values with a fractional part, read with "." as the
+ * decimal point.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LORMEZA.Entity.Core;
 using LORMEZA.Data;
@@ -175,7 +178,8 @@
         public ParameterValidate IsDecimalSign(string msg)
         {
             // The fraction needs digits on both sides of the dot: "-0.5" passes, ".5" and "5."
-            // fail.
+            // fail. Text that passes is what MinDecimal and MaxDecimal parse, so this check should
+            // come before them.
             return this.RegularExpression("^[+-]?[0-9]+([.][0-9]+)?$", this.GetMessage(msg, "参数必须为小数"));
         }
 
@@ -296,7 +300,7 @@
             }
             // int.Parse throws FormatException on non-integer text and OverflowException outside
             // the int range, so IsNumber or IsNumberSign should come first. A value equal to min
-            // passes.
+            // passes. For text with a fraction, such as "2.5", use MinDecimal.
             if (int.Parse(stringT) < min)
             {
                 this.Status = false;
@@ -306,6 +310,39 @@
         }
 
         /// <summary>
+        /// 比较成员最小值(小数)
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="msg">错误提示</param>
+        /// <returns>是否可以继续验证</returns>
+        public ParameterValidate MinDecimal(decimal min, string msg)
+        {
+            if (!this.Status)
+            {
+                return this;
+            }
+            // A value equal to min passes, as in Min. The default message prints the bound with
+            // the invariant culture, so 2.5m shows as "2.5".
+            if (this.ParseDecimal() < min)
+            {
+                this.Status = false;
+                this.Message = this.GetMessage(msg, "参数不能小于" + min.ToString(CultureInfo.InvariantCulture));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Reads stringT as a decimal with "." as the decimal point on every culture. Only a
+        /// leading sign and a decimal point are allowed; other text throws FormatException and
+        /// values outside the decimal range throw OverflowException, so IsDecimalSign should come
+        /// first.
+        /// </summary>
+        private decimal ParseDecimal()
+        {
+            return decimal.Parse(stringT, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 比较成员最大值
         /// </summary>
         /// <param name="max">最大值</param>
@@ -317,11 +354,34 @@
             {
                 return this;
             }
-            // Same parse rule as Min. A value equal to max passes, so the bound is inclusive.
+            // Same parse rule as Min. A value equal to max passes, so the bound is inclusive. For
+            // text with a fraction, use MaxDecimal.
             if (int.Parse(stringT) > max)
             {
                 this.Status = false;
                 this.Message = this.GetMessage(msg, "参数不能大于" + max);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 比较成员最大值(小数)
+        /// </summary>
+        /// <param name="max">最大值</param>
+        /// <param name="msg">错误提示</param>
+        /// <returns>是否可以继续验证</returns>
+        public ParameterValidate MaxDecimal(decimal max, string msg)
+        {
+            if (!this.Status)
+            {
+                return this;
+            }
+            // Same parse rule as MinDecimal. A value equal to max passes, so the bound is
+            // inclusive.
+            if (this.ParseDecimal() > max)
+            {
+                this.Status = false;
+                this.Message = this.GetMessage(msg, "参数不能大于" + max.ToString(CultureInfo.InvariantCulture));
             }
             return this;
         }
